Trip step times always appear on a 12-hour clock, even for riders whose device is set to 24-hour time, so they have to translate every departure in their head. Show the step time in the clock style the device uses, leaving 12-hour users' display as it is.

The time label's binding hands a fixed pattern, hh:mm tt, to DateTimeFormatConverter, so the device's clock preference never comes into it. A step at 14:05 gives 02:05 PM in an English culture whether the rider has chosen 12-hour or 24-hour time. In a culture with no AM/PM designators, that pattern would probably leave just 02:05, which is ambiguous on a timetable.

The converter already takes its pattern as a parameter, so the smallest sound change is to choose that parameter in this cell and leave the converter alone, since other screens probably share it. I don't want to infer the clock from the .NET culture, because the 24-hour switch in the iOS settings is separate from the region. NSDateFormatter can expand the template j for the current locale into the preferred hour pattern, and that accounts for the switch. I look for a capital H in the result instead of looking for an AM/PM marker, because some locales use a different day-period letter, and a lower-case h can appear in quoted literal text.

With 24-hour time on, 14:05 becomes 14:05 and five past midnight becomes 00:05, where today they read 02:05 PM and 12:05 AM in English. With 12-hour time, or if no pattern comes back, the format remains hh:mm tt and the output is what it is now. The accessibility label is bound separately to Leg.AccessibleText, so what VoiceOver reads is unaffected.

The format is chosen when the bindings are set up, so a cell that is already bound keeps its style if the rider flips the switch while the screen is open; cells created later follow the new setting. I accept that, because reacting live would need a notification observer in every cell. A check on a device or simulator should cover an afternoon time and a time just after midnight under both settings, including an English region with 24-hour time switched on.

@@ -49,11 +49,11 @@
             // duration, route, frequency, accessible text and the colors and icon.
             var set = this.CreateBindingSet<TripDetailsLegCell, TripStepItemViewModel>();
 
-            // 'hh:mm tt' is a .NET custom date format: 2:05 in the afternoon shows as 02:05 PM in
-            // an English culture.
+            // The format follows the device clock setting: 2:05 in the afternoon shows as 14:05 on
+            // a 24-hour clock and as 02:05 PM on a 12-hour clock in an English culture.
             set.Bind(TimeLabel)
                .To(vm => vm.Date)
-               .WithConversion(ConverterHolder.DateTimeFormatConverter, "hh:mm tt")
+               .WithConversion(ConverterHolder.DateTimeFormatConverter, GetTimeFormat())
                .OneWay();
 
             // Screen readers hear the leg's accessible text rather than the formatted time shown.
@@ -153,6 +153,19 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Picks the .NET custom date format that matches the device clock. The "j" template
+        /// expands to the preferred hour pattern of the current locale, which contains a capital H
+        /// only when the user has a 24-hour clock.
+        /// </summary>
+        private static string GetTimeFormat()
+        {
+            var hourPattern = NSDateFormatter.GetDateFormatFromTemplate("j", 0, NSLocale.CurrentLocale);
+            var is24Hour = hourPattern != null && hourPattern.Contains("H");
+
+            return is24Hour ? "HH:mm" : "hh:mm tt";
+        }
+
         [Outlet]
         private UIView CircleTopView { get; set; }
 
